The nickname rules are only tested from the refusing side. One-character and seventeen-character names are shown to fail, but nothing checks that names just inside those limits are accepted. A rule that is off by one would still pass. Both edges should be covered.

Nickname_RulesAndPrice sends cmd 202 with four refused names and expects 501 for each. The names are "Guest", "a" (one character), "abcdefghijklmnopq" (seventeen characters) and "bad!name". The only accepted names in the test are "First" and "Second", five and six characters long, well inside any limit. So if the length check on the server refused two or sixteen characters, or accepted only up to fifteen, every assertion here would still hold. The limits are tested only from outside.

I want a case for each edge that is accepted: "ab" with two characters and "abcdefghijklmnop" with sixteen. I could add them to the existing test, but that account spends its free first change on "First". After that, every further change costs cash the account does not have, and the reply would be 901 whatever the length rule says. Each edge name therefore needs its own fresh account from Client.NewSession, so only the name rules decide the reply. An xUnit Theory with one InlineData per name does this cleanly and reports each edge on its own. Xunit is already imported, so nothing new is needed.

Besides the 200 status, I also check that the reply's "cash" is 0. The existing test shows that a new account has no cash. Its paid change after buying 100 paid cash leaves "cash" at 0, so the free first change should leave it at 0 as well. This also confirms that the accepted edge names take the free path and not the paid one. I expect "ab" and the sixteen-character name to give 200 with cash 0. If the limit were off by one, one of them would get 501 and only that InlineData would fail.

The comment above the refused names lists the lengths that fail. I extend it to say where the accepted edges are tested, so the two tests read together.

@@ -94,7 +94,8 @@
         var login = Client.Login();
         string session = (string)login["session"];
         // Refused names: the default Guest, one character, seventeen characters, and a name with a
-        // symbol.
+        // symbol. Names just inside the length limits, two and sixteen characters, are checked as
+        // accepted in Nickname_LengthBoundsAccepted.
         foreach (string bad in new[] { "Guest", "a", "abcdefghijklmnopq", "bad!name" })
             Assert.Equal(501, Client.Send(new { cmd = 202, uuid = session, newNickname = bad }).Status());
 
@@ -111,6 +112,19 @@
         Assert.Equal(0, Client.Scalar("SELECT pay_cash FROM gamedb.\"user\" WHERE uuid = $1", (string)login["uuid"]));
     }
 
+    [Theory]
+    [InlineData("ab")]                 // two characters, one more than the refused "a"
+    [InlineData("abcdefghijklmnop")]   // sixteen characters, one fewer than the refused name
+    public void Nickname_LengthBoundsAccepted(string name)
+    {
+        // A new account gets its first change free, so only the name rules decide the reply.
+        string session = Client.NewSession();
+        var resp = Client.Send(new { cmd = 202, uuid = session, newNickname = name });
+        Assert.Equal(200, resp.Status());
+        // The free change spends no cash.
+        Assert.Equal(0, (int)resp["cash"]);
+    }
+
     [Fact]
     public void Story_OnlyTheNextChapterIsOpen()
     {
